Loading an embedded picture by its short name only works for small images. Anything wider or taller than 256 pixels fails with an argument exception, although nothing says there is a limit, and every successful load leaves the opened resource stream and the decoded picture for the garbage collector. Embedded images of any ordinary size should load at their own pixel size, in 32-bit colour with transparency intact. Whatever is opened along the way should be released before the call returns. A missing resource must still give null, and the returned image must stay usable on its own.

CreateImageFromResource opens the manifest resource stream, decodes it with Image.FromStream, and passes the result through a temporary ImageList. The list is set to ColorDepth.Depth32Bit, its ImageSize is matched to the picture, the picture is added, and a clone of the first entry is returned. The list is never used as a list: it holds one image for a few statements and serves only as a converter that yields a 32-bit copy independent of the stream.

That choice brings in a limit that has nothing to do with loading a resource. ImageList.ImageSize accepts dimensions from 1 to 256 and throws ArgumentOutOfRangeException for anything else. Since the code assigns image.Size directly, the limit of the list becomes the limit of the loader. A wide banner is a perfectly good embedded resource, yet it decodes correctly and then fails on the next assignment, with an exception that talks about a list the caller knows nothing of.

The second weakness is ownership. Only the ImageList sits in a using block. The stream from GetManifestResourceStream and the Image from Image.FromStream are both left undisposed, on the success path as well as when the size assignment throws. The decoded image holds a GDI+ handle, so cleaning it up waits for a finalizer. For a handful of small icons this is mild, but it is sloppy in a helper whose whole job is to hand back a clean, independent copy.

Wrapping the two leaked objects in using blocks and keeping the ImageList would cure the second problem and leave the first. Clamping the size to 256 would avoid the exception but would rescale the picture, which is exactly what matching ImageSize to the image is meant to prevent. Returning the result of Image.FromStream directly is not safe either, because GDI+ needs the stream to stay open for as long as that image lives, so the stream could never be closed here. What the method needs is a real pixel copy, so I draw the decoded image into a fresh Format32bppArgb bitmap and drop the list altogether.

The copy goes into a small private helper, copyTo32BitImage, named in the same lower camel case as generateMap. It draws with CompositingMode.SourceCopy, so alpha values are written as they are instead of being blended with the empty background. The source and destination rectangles are the same and measured in pixels, which matters because a file saved at an unusual resolution would otherwise be scaled by its DPI when drawn at a point. Nearest-neighbour interpolation with a half-pixel offset keeps that one-to-one mapping exact, including at the borders.

Take an embedded 300 by 200 PNG. Under the present lines it decodes, then imageList.ImageSize = image.Size receives a width of 300 and throws, so the caller gets no image at all. Under the new lines the bounds are 300 by 200, a bitmap of that size is created and filled, and the caller receives it. For a 16 by 16 icon both versions return a 16 by 16 image in 32-bit colour; the difference there is that the decoded source and its stream are now disposed before the method returns.

The missing-resource case needs a little care, because the null test now sits inside the using statement that owns the stream. C# permits a null resource in a using statement and simply skips the Dispose call, so an unknown name still returns null and does not throw. A resource that exists but is not a picture still fails in Image.FromStream with its usual ArgumentException, and the stream is now closed on that path too.

The order of disposal also matters. The decoded image is the inner using and the stream the outer one, so the image goes first and never outlives the data it may still be reading. The return value is computed before either block unwinds, and the bitmap shares nothing with them, which is why no extra clone is needed. The method still returns Image and its parameter is unchanged, so callers should compile as they are. I also state the null result and the caller's ownership in a summary on the method, and adjust the file's opening comment to say that the images are independent copies.

A test should pin down three things, using small resources embedded for the purpose. An image with one side above 256 pixels must come back with its exact dimensions. An image with fully transparent, half-transparent and opaque pixels must come back with PixelFormat.Format32bppArgb and matching alpha at sampled points, ideally from a file with a resolution other than the screen's. An unknown name must give null. Reading pixels after the call returns also confirms that the result does not depend on the closed stream.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for the visual-parameters UI: they load images embedded in this assembly by short
- * resource name, apply one set of tooltip settings for dialogs, and expose a read-only map between
+ * Static helpers for the visual-parameters UI: they load independent 32-bit copies of images embedded
+ * in this assembly by short resource name, apply one set of tooltip settings for dialogs, and expose a read-only map between
  * QUAREVIAButtonStyle and AppearanceStyle that is built once when the class is initialized.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
     private const string RESOURCE_NAME_FORMAT = "QUAREVIA.Market.UI.VisualParameters.Resources.{0}";
     public const int MAX_TOOL_TIP_WIDTH = 285;
 
+    /// <summary>
+    /// Returns a 32-bit copy of the embedded image at its own pixel size, or null when there is no
+    /// such resource. The caller owns the returned image.
+    /// </summary>
     public static Image CreateImageFromResource(string resourceName)
     {
       QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(resourceName, "resourceName");
@@ -39,20 +45,15 @@
       {
         resourceName
       });
-      Stream manifestResourceStream = typeof (Utility).Assembly.GetManifestResourceStream(fullResourceName);
-      // A missing resource returns null rather than throwing, so callers must check the result.
-      if (manifestResourceStream == null)
-        return null;
-      using (ImageList imageList = new ImageList())
+      using (Stream manifestResourceStream = typeof (Utility).Assembly.GetManifestResourceStream(fullResourceName))
       {
-        imageList.ColorDepth = ColorDepth.Depth32Bit;
-        Image image = Image.FromStream(manifestResourceStream);
-        // Matching ImageSize to the image's own size keeps the list from rescaling it to its
-        // default size.
-        imageList.ImageSize = image.Size;
-        imageList.Images.Add(image);
-        // The list is disposed when the using block ends, so a clone is returned to outlive it.
-        return (Image) imageList.Images[0].Clone();
+        // A missing resource returns null rather than throwing, so callers must check the result.
+        if (manifestResourceStream == null)
+          return null;
+        // The decoded image needs its stream open for as long as it lives, so a separate copy is
+        // returned and both are released here.
+        using (Image image = Image.FromStream(manifestResourceStream))
+          return copyTo32BitImage(image);
       }
     }
 
@@ -66,6 +67,22 @@
       toolTip.ShowAlways = true;
     }
 
+    private static Image copyTo32BitImage(Image source)
+    {
+      Rectangle bounds = new Rectangle(Point.Empty, source.Size);
+      Bitmap copy = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+      using (Graphics graphics = Graphics.FromImage(copy))
+      {
+        // SourceCopy writes the alpha values as they are instead of blending them.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        // Equal pixel rectangles keep the resolution stored in the source from scaling the copy.
+        graphics.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+      }
+      return copy;
+    }
+
     private static IReadOnlyDualMap<QUAREVIAButtonStyle, AppearanceStyle> generateMap()
     {
       DualMap<QUAREVIAButtonStyle, AppearanceStyle> dualMap = new DualMap<QUAREVIAButtonStyle, AppearanceStyle>();
